AddNew takes whatever short name it is given, even one that an element in the list already has. The string indexer then only ever finds the first of the two, so the newer mapping cannot be reached by name. Code that creates several partition mappings from the same base name has to work out free names itself. Let whoever builds the list choose, at construction, that AddNew gives a numbered name such as A_1 when A is taken. Lists built as today must behave as today, null or empty names are never numbered, and elements the caller supplies are never renamed.

AddNew asks the factory for an element, attaches it to the list and then, if the name is not null, assigns that name exactly as given. Nothing between the call and the assignment looks at the names already in the list. Lookup by string, on the other hand, works on an exact short-name match and stops at the first one. Taken together, the two let a caller create an element that it can never fetch by the name it asked for.

Take an empty list and call AddNew("A") twice. Under the present lines both elements end up named A, and asking the list for "A" gives the first one only. With the new choice switched on, the first call still gives A, because no element holds that name yet. The second call finds A taken, tries A_1, finds it free and uses it. A third call passes over A and A_1 and settles on A_2. Each of the three can then be fetched by its own name.

I don't want to make this the only behaviour. A caller that passes a name today gets exactly that name back on the element, and some code may rely on it, for instance to keep a repeated name as it was read from somewhere. SystemMapping builds its collection by passing only itself as the parent, and that call has to keep compiling and keep giving plain names. So the numbering is a choice, and both existing constructors leave it off simply because a bool field starts as false.

The choice could sit on AddNew as a second parameter, but then every call site has to remember it, and one that forgets brings the repeated name back. It would also change the signature of a method that probably satisfies the collection interface. A constructor argument puts the decision with whoever owns the list, and code that only calls AddNew gets the right names without knowing about it. The field is readonly for the same reason: a list that numbers names for half its life and not for the other half would be hard to reason about.

The free name has to be settled before the element is attached. If the search ran after Add, the new element would already be part of the list being searched. As long as its name is unset that would probably be harmless, but it would rest on what the factory puts into a fresh element. Searching first removes that dependency. The present order is also kept: the element has its parent when its name is set, and the comment in AddNew that says so stays true.

For the search itself I use the list's own string indexer instead of a separate comparison. What counts as taken is then exactly what a later lookup would find, which is the property I am after. It also means that names differing only in case, such as a and A, count as different, just as they do for lookup. The loop always ends, because each round tries a new name and the list holds a finite number of them.

Null and empty names need a decision. Null means that the element is left unnamed, and numbering must not turn that into a name. An empty string would become _1 on the second call, which is a name nobody asked for, so the numbering passes it through untouched as well. In both cases the element comes out as it does now, whichever way the list was built.

Existing suffixes need no special handling. If the list holds A and a caller has already supplied its own A_1, AddNew("A") gives A_2. If A_1 is later removed, the next AddNew("A") reuses A_1, since the lowest free number wins. Asking for A_1 while it is taken gives A_1_1; I prefer that to parsing the suffix and guessing that it was a counter, because a name that ends in a number may mean something to the caller.

I keep Add, Insert and storing through the string indexer out of this. They take elements the caller already owns, and other parts of the model may refer to those by name, so renaming them silently would be worse than a repeated name. The consequence is that the choice does not guarantee a list free of repeats; it only guarantees that a non-empty name handed out by AddNew was free at that moment. The comments have to say this, and they should also tell callers to read the name from the returned element.

Tests should pin both sides. On a list built with the parent alone, two AddNew("A") calls still give two elements named A. On a numbering list the calls give A, A_1 and A_2, a gap is filled, a caller's own A_1 is respected, null and empty names pass through unchanged, and an element passed to Add with a taken name keeps it. One more check is worth having: the returned element's parent is the list, also when its name was numbered.

@@ -4,6 +4,9 @@
  * exact short-name match; its setter replaces that match, removes it when given null, or appends
  * when nothing matches. AddNew creates an element through the factory, attaches it, and only then
  * sets the short name.
+ * Names may repeat by default, and then the string indexer finds only the first of them. A list
+ * built with numberRepeatedNames makes AddNew pick a free name instead: with A taken, AddNew("A")
+ * names its element A_1, and the next one A_2. Add, Insert and the indexer never rename anything.
  */
 using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -13,6 +16,10 @@
 {
 	public class ApplicationPartitionToEcuPartitionMappingCollection : AutosarObjectCollection<IApplicationPartitionToEcuPartitionMapping>, IApplicationPartitionToEcuPartitionMappingCollection, IAutosarObjectCollection<IApplicationPartitionToEcuPartitionMapping>, IAutosarObjectBaseCollection, IAutosarObjectBase, IReferrableCollection, ISortableCollection
 	{
+        // True when AddNew numbers a name that is already taken. It is fixed at construction, so a
+        // list cannot change its naming while it is being filled.
+        private readonly bool _numberRepeatedNames;
+
         public ApplicationPartitionToEcuPartitionMappingCollection()
         {
         }
@@ -20,6 +27,20 @@
         public ApplicationPartitionToEcuPartitionMappingCollection(IAutosarObjectBase parent)
             : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Creates a list that can number the short names given to AddNew when they are taken.
+        /// </summary>
+        /// <param name="parent">The element that owns the list.</param>
+        /// <param name="numberRepeatedNames">
+        /// True to let AddNew append _1, _2 and so on to a name that an element of the list already
+        /// has; false to assign every name as it is given, like the other constructors.
+        /// </param>
+        public ApplicationPartitionToEcuPartitionMappingCollection(IAutosarObjectBase parent, bool numberRepeatedNames)
+            : base(parent)
+        {
+            _numberRepeatedNames = numberRepeatedNames;
         }
 
         #region IApplicationPartitionToEcuPartitionMappingCollection Members
@@ -76,8 +97,22 @@
 			item.ParentElement = this;
 		}
 
+        /// <summary>
+        /// Creates an element, appends it to the list and names it.
+        /// </summary>
+        /// <param name="shortName">
+        /// The wanted short name, or null to leave it unset. A list that numbers repeated names may
+        /// assign a numbered form of it, so read the final name from the returned element.
+        /// </param>
+        /// <returns>The new element.</returns>
         public IApplicationPartitionToEcuPartitionMapping AddNew(string shortName = null)
 		{
+			// The free name is chosen before Add, so the new element is not part of the search.
+			if (_numberRepeatedNames && !string.IsNullOrEmpty(shortName))
+			{
+				shortName = GetFreeShortName(shortName);
+			}
+
 			// The name is assigned after Add, so the element already has this list as its parent
 			// when its short name is set; a null name leaves it unset.
 			IApplicationPartitionToEcuPartitionMapping item = V4xxMain.Factory.CreateApplicationPartitionToEcuPartitionMapping(null);
@@ -105,5 +140,19 @@
 		}
 
         #endregion IList<IApplicationPartitionToEcuPartitionMapping> Members
+
+        /// <summary>
+        /// Returns the name itself if no element has it, otherwise the name with the lowest free
+        /// number: A, A_1, A_2. A name counts as taken exactly when the string indexer finds it.
+        /// </summary>
+        private string GetFreeShortName(string shortName)
+		{
+			string candidate = shortName;
+			for (int number = 1; this[candidate] != null; number++)
+			{
+				candidate = shortName + "_" + number;
+			}
+			return candidate;
+		}
 	}
 }
